When a replay span is checked against the buffer, the only answer is a shortened span or nothing. Nothing can mean that there is no buffer, that the footage has already been dropped, or that the span has no length, and a caller cannot tell which. A shortened span does not say how much was lost, and an end later than the newest frame goes unnoticed. Callers should be able to learn what can be replayed, how many seconds are missing at each end, and why nothing is left. The existing check must keep giving its present results.

The check that limits a span to the buffer is Fitted. It takes the wanted span and the time of the oldest frame, and returns either a span or null. One condition joins three tests: no oldest frame, an end at or before the oldest frame, and an end at or before the span's own start. All three leave through the same return null, so the reason is known for an instant and then thrown away.

Those reasons matter to whoever pressed the button. No buffer means that replay is not running for that camera. An end before the oldest frame means the press came too late. An empty span means that the marks themselves are wrong, as when a score start is capped at its end. Each calls for a different message or a different next step, and null supports none of them.

The second gap is the size of the loss. When the start is older than the buffer, Fitted moves it up to the oldest frame with Math.Max and hands back the shorter span. The caller can subtract the two starts itself, but it has to remember the original span and know that only the start can move. The replay controller already carries a shortfall beside its captured span, so the figure is something the program cares about.

The third gap is the end. Fitted is told only about the oldest frame, so it returns span.End untouched. If the newest frame is earlier than that, the result claims seconds that are not in the buffer, and its Duration is too long. That is not a slip in the arithmetic; the signature simply gives it nothing to compare the end with.

I want one comparison that knows both edges of the buffer and returns a full answer. Fit takes the wanted span and the held footage as a ReplaySpan from oldest to newest frame, or null for no buffer. It returns a ReplayFit with the wanted span, the held part and a ReplayFitOutcome. Using ReplaySpan for the buffer as well keeps the whole thing an overlap of two windows, which is easy to reason about.

The obvious alternative is to change what Fitted returns. I reject that because callers probably depend on a nullable span, and its results must not move. Giving it a second argument for the newest frame is little better, since it would still answer null for every failure. So Fitted keeps its signature and becomes a thin use of Fit, and there is only one set of boundary rules to maintain.

For Fitted the newest frame is unknown, so I treat the buffer as open-ended. OpenFrom builds a span that runs from the oldest frame to positive infinity. The minimum of a finite end and infinity is that end, so the span's end survives exactly as it does now, and the outcome for a span after the newest frame cannot arise for any span with a finite start. An infinite end is already used for a span elsewhere in the program, when the replay buffer writes out clips, so the idea is not foreign here.

Take a span of 7 to 22 with an oldest frame at 10. At present Fitted gives 10 to 22, and it still does. Given a buffer of 10 to 20, Fit reports Partial with a held part of 10 to 20, MissingAtStart of 3, MissingAtEnd of 2 and Missing of 5. If the oldest frame is at 22 instead, Fitted gives null both before and after, because the end equals the oldest frame. Fit with a buffer of 22 to 40 says TooOld, and Missing is the full 15 seconds.

The other telling case is a score that starts at 30 and ends at 25. The start is capped, which gives 25 to 25, and Fitted answers null for it today. It goes on doing so, while Fit answers EmptySpan with nothing missing. The comment beside that cap speaks only of Fitted rejecting the span, so it should mention the named outcome too.

The order of the tests needs a decision, because several reasons can hold at once. I put the empty span first: it is a fault in the request whatever the buffer contains, and waiting or starting a buffer does not cure it. Next comes the missing buffer, then too old, then not yet held. For Fitted the order makes no difference, since each of these still comes out as null.

A buffer whose oldest and newest frames coincide needs care. A span of 5 to 15 against a buffer of 10 to 10 passes both edge tests, and the overlap would be 10 to 10, a held part with no length. I count such a buffer as NoBuffer, so a held part that is not null always has some length when the times are ordinary numbers. Touching edges are treated alike on both sides: an end equal to the oldest frame is too old, and a start equal to the newest frame is not yet held.

The missing seconds also have to survive open-ended spans. Subtracting infinity from infinity gives NaN, so MissingAtStart and MissingAtEnd subtract only when the wanted edge really lies outside the held one, and are zero otherwise. When nothing is held there is no edge to measure from, so both are zero and Missing gives the whole wanted length instead, floored at zero for a span whose end precedes its start.

The test for an empty span is used twice, once for the request and once for the buffer, so it deserves one helper. I am tempted to make it a public property on ReplaySpan, but that type is a record, and its generated text includes public instance properties. A private method in ReplayMarkRange avoids changing how spans print, and OpenFrom is static, so it does not show up there either. Wait keeps its calculation; its description just gains the link to missing seconds, because fitting before the wait is over is exactly how the end comes up short.

Tests should pin down each outcome with its held part and missing figures, including both touching edges and the single-instant buffer. They should also run Fitted over no buffer, an empty span, an end equal to the oldest frame, a trimmed start and an untouched span, expecting the results it gives now. One case with an infinite end in both the span and the buffer should show zero missing at the end instead of NaN. Nothing shows the new reasons to the user by itself; the controller can adopt Fit separately, once it has the newest frame time to pass in.

@@ -22,17 +22,68 @@
         new(null, true, start, end, options);
 }
 
+/// <summary>How much of a wanted span the buffer can give, or why it gives nothing.</summary>
+public enum ReplayFitOutcome
+{
+    /// <summary>The whole span is held.</summary>
+    Whole,
+
+    /// <summary>Part of the span is held; the rest is missing at its start, its end or both.</summary>
+    Partial,
+
+    /// <summary>The span has no length, so there is nothing to replay.</summary>
+    EmptySpan,
+
+    /// <summary>There is no buffer, or it does not hold any length of footage.</summary>
+    NoBuffer,
+
+    /// <summary>The span ends at or before the oldest frame held.</summary>
+    TooOld,
+
+    /// <summary>The span starts at or after the newest frame held.</summary>
+    NotYetHeld,
+}
+
 /// <summary>The time window one replay covers, in seconds.</summary>
 public sealed record ReplaySpan(double Start, double End)
 {
     /// <summary>The span's length in seconds.</summary>
     public double Duration => End - Start;
+
+    /// <summary>A span that begins at <paramref name="start"/> and has no end.</summary>
+    public static ReplaySpan OpenFrom(double start) => new(start, double.PositiveInfinity);
+}
+
+/// <summary>
+/// What the buffer gives of a wanted span: the part that can be replayed and the
+/// seconds missing on either side of it.
+/// </summary>
+/// <param name="Wanted">The span that was asked for.</param>
+/// <param name="Held">The part the buffer holds, or null when it holds none of it.</param>
+/// <param name="Outcome">How much is held, or why nothing is.</param>
+public sealed record ReplayFit(ReplaySpan Wanted, ReplaySpan? Held, ReplayFitOutcome Outcome)
+{
+    /// <summary>
+    /// Seconds wanted before the held part begins; zero when nothing is held.
+    /// </summary>
+    public double MissingAtStart =>
+        Held is { } held && Wanted.Start < held.Start ? held.Start - Wanted.Start : 0;
+
+    /// <summary>
+    /// Seconds wanted after the held part ends; zero when nothing is held.
+    /// </summary>
+    public double MissingAtEnd =>
+        Held is { } held && Wanted.End > held.End ? Wanted.End - held.End : 0;
+
+    /// <summary>All missing seconds; the whole wanted length when nothing is held.</summary>
+    public double Missing =>
+        Held is null ? Math.Max(0, Wanted.Duration) : MissingAtStart + MissingAtEnd;
 }
 
 /// <summary>
 /// Turns marks into the span a replay file covers: per start/end pair, from before
 /// the start when the start is lit, otherwise from before the end; the whole score
-/// window from its start to its end.
+/// window from its start to its end. Also compares a span with what the buffer holds.
 /// </summary>
 public static class ReplayMarkRange
 {
@@ -104,7 +155,7 @@
     public static ReplaySpan ScoreSpan(double? start, double end, ReplayMarkWindow window)
     {
         // Capping at end keeps the duration from going negative. For example, start 30 with end 25
-        // gives 25 to 25, an empty span that Fitted rejects.
+        // gives 25 to 25, an empty span that Fitted rejects and Fit reports as EmptySpan.
         double sliceStart = start is { } first
             ? Math.Min(first, end)
             : end - window.Clamped().BeforeEnd;
@@ -114,24 +165,63 @@
     /// <summary>
     /// Limits a span to what the buffer still holds, or null when there is no buffer,
     /// the span ends at or before the buffer's oldest frame, or the span is empty.
+    /// The span's end is kept as it is; <see cref="Fit"/> checks it against the newest
+    /// frame too, and tells the reasons apart.
     /// </summary>
     public static ReplaySpan? Fitted(ReplaySpan span, double? bufferOldest)
     {
-        // No buffer, or a span that can no longer be replayed.
-        if (bufferOldest is not { } oldest || span.End <= oldest || span.End <= span.Start)
-        {
-            // A span ending at or before the oldest frame has nothing left in the buffer.
-            return null;
-        }
-
-        // The clip begins with what the buffer still has.
-        return new ReplaySpan(Math.Max(span.Start, oldest), span.End);
+        // The newest frame is not known here, so the buffer counts as open-ended.
+        var buffer = bufferOldest is { } oldest ? ReplaySpan.OpenFrom(oldest) : null;
+        return Fit(span, buffer).Held;
+    }
+
+    /// <summary>
+    /// Compares a span with the footage the buffer holds: what can be replayed, how much
+    /// is missing at either end, and why when nothing is left.
+    /// </summary>
+    /// <param name="span">The span to replay.</param>
+    /// <param name="buffer">
+    /// From the oldest frame held to the newest, or null when there is no buffer.
+    /// </param>
+    public static ReplayFit Fit(ReplaySpan span, ReplaySpan? buffer)
+    {
+        // An empty span cannot be replayed whatever the buffer holds, so it is named first.
+        if (IsEmpty(span))
+        {
+            return new ReplayFit(span, null, ReplayFitOutcome.EmptySpan);
+        }
+
+        // A single frame has no length to replay either.
+        if (buffer is null || IsEmpty(buffer))
+        {
+            return new ReplayFit(span, null, ReplayFitOutcome.NoBuffer);
+        }
+
+        // A span that only touches an edge of the buffer has nothing in it.
+        if (span.End <= buffer.Start)
+        {
+            return new ReplayFit(span, null, ReplayFitOutcome.TooOld);
+        }
+
+        if (span.Start >= buffer.End)
+        {
+            return new ReplayFit(span, null, ReplayFitOutcome.NotYetHeld);
+        }
+
+        // The clip covers what the span and the buffer share. Example: span 7 to 22 and
+        // buffer 10 to 20 give 10 to 20, with 3 seconds missing before it and 2 after.
+        var held = new ReplaySpan(Math.Max(span.Start, buffer.Start), Math.Min(span.End, buffer.End));
+        return new ReplayFit(span, held, held == span ? ReplayFitOutcome.Whole : ReplayFitOutcome.Partial);
     }
 
     /// <summary>
     /// How long to wait before the span's end has been reached; zero when it already has.
+    /// Until then <see cref="Fit"/> counts the seconds still to come as missing.
     /// </summary>
     public static double Wait(ReplaySpan span, double now) => Math.Max(0, span.End - now);
+
+    /// <summary>Whether a span's end is not later than its start.</summary>
+    private static bool IsEmpty(ReplaySpan span) => span.End <= span.Start;
 }
 
 /// <summary>
